Converting a character to a magic animal, or back, does not reliably preserve what it carries. When an object has several slots of one kind, such as two hands, each carried item is mounted on every matching slot of the new object, so items compete for the same places. Converting back also never lets go of snap items the animal holds, although converting to an animal does.

Each item should end up on one slot, its counterpart where there is one, otherwise a free one. Items with no free slot stay unmounted. Held snap items should be released in both directions.

The conversions swap one scene object for another and are meant to keep what the first one carried. Two things in the present code work against that. One is in Remount, which both directions use. The other is that the two directions do not finish the same way.

Remount is a loop inside a loop. For each T trigger on the source it reads GetMounted, calls UnMountForcedAll, and then visits every T trigger on the destination and calls FastMount with the same Mount. With exactly one trigger of a kind on each side this is correct, which is probably why it looks fine for hats. It stops being correct as soon as a kind has more than one slot on the destination, and CharacterTriggerHand is the obvious candidate.

Take a source with two hand triggers, the first holding A and the second holding B, and a destination that also has two. The present lines make four FastMount calls: A on the first slot, A on the second, B on the first, B on the second. Two items are offered to two places each. What is left at the end depends on how FastMount treats an occupied trigger or an item mounted elsewhere, but no reading of it makes those four calls express "A in the first hand, B in the second".

With the new lines the same input gives two calls, A on the first slot and B on the second. The items are collected into a list with one entry per source trigger, the destination triggers are collected into another, and equal positions are paired. An empty trigger contributes a null entry rather than being left out, and that matters: if only the second hand holds B, the list is null followed by B, and B goes to the second slot instead of sliding to the first.

Pairing by position has one obvious gap, which is a destination with fewer slots than the source. If the source has two triggers, only the second holds B, and the destination has one slot, the present code does mount B there, and I do not want to lose that. So a second pass takes items whose position lies beyond the destination's slots and gives each the first slot not yet used. In this example the first pass skips the null entry, the second pass finds slot zero free, and B is mounted on it just as today.

The two passes have to run in that order. An item with a counterpart should never find its place taken by one without. When the same single slot faces both A and B, A takes it in the first pass, the second pass finds nothing free, and B stays unmounted. Today both are pushed onto that one trigger. Leaving the surplus unmounted is already what happens when the destination has no trigger of the kind at all, because the item is unmounted and the inner loop has nothing to visit, so this follows an existing outcome instead of inventing a new one.

There is a visible consequence for a single item facing two destination slots. Today it is sent to both in turn; afterwards it goes only to the one at its own position. I consider that part of the fix, since one item can sensibly sit in only one place. Slots that receive nothing are not touched by Remount any more, so whatever a new prefab has there by default is left alone.

I considered the smaller remedy of keeping the nested loop and stopping after the first successful mount. That would need to know whether a destination trigger is occupied, and it would still move B to the first hand whenever the first hand is empty. I also thought about matching slots by object name, but nothing in these lines suggests that the prefabs share names, whereas both sides are already walked through RunChildsObjectScope. Position is the evidence the code already offers.

That does rest on an assumption: the walk has to return triggers in a stable order, and the character and animal prefabs have to list their hands in the same order. Both are probably true, since a child walk normally follows the hierarchy, but the prefabs should be checked. If one lists its hands the other way round, the items change hands, though they still each land on a slot.

Collecting also separates taking from giving. At present the first item is already being mounted on the destination while later source triggers are still occupied. In the new version every trigger of that kind on the source is emptied before anything is mounted. The order between kinds stays hat, leg, face, body, hand, neck.

The second problem is the end of the sequence. ConvertToMagicAnimal follows its six Remount calls with a ReleaseForced on every SnapperHolder in the source's object scope, and a comment says this must come after the mounted items have moved. ConvertBackToCharacter makes the same six calls and goes straight on to CreatePlacementModel. An animal holding snap items therefore still holds them when the character has replaced it, and if the replaced object is then destroyed, which is probably what happens, they are likely to go with it.

I could copy the missing release into the second method, but the duplicated list is how the two came to differ. Putting the six Remount calls and the release in one protected method gives both directions the same steps in the same order, and the ordering comment then sits in the only place where it applies. For ConvertToMagicAnimal this keeps the release where it is now, after the remounts and before the placement model. For ConvertBackToCharacter the release is new behaviour in that same position.

Nothing has to change for callers. CharacterBase calls both conversions and gets a DynamicObject back, and their signatures stay as they are. Remount keeps its name, parameters and constraint too, so a derived class that calls it still compiles. The lists need System.Collections.Generic, and the comments that describe the handover need to say what now happens to surplus and held items.

A test should pin down the slot assignments: two full hands onto two slots, only the second hand full, a second-hand item onto a single slot, and two items onto a single slot with the later one left unmounted. It should also cover a kind with no destination slot, where the item is taken off and nothing fails. For the way back, an animal holding a snap item should have an empty holder once the conversion returns, and the same check toward the animal guards the behaviour that already exists.

@@ -4,8 +4,10 @@
  * their arrays by modulo. Sprout prefabs come from MagicAnimalManagerEntity components on the same
  * GameObject, one per SproutType. ConvertToMagicAnimal and ConvertBackToCharacter follow one
  * sequence: free the source from mounts and snap holders, spawn the new prefab so its ground point
- * lands where the source's was, then move mounted items across trigger by trigger with Remount.
+ * lands where the source's was, then hand over what it carries with TransferCarried: each mounted
+ * item moves to one slot of the new object, and held snap items are let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 [ExecuteInEditMode]
@@ -126,7 +128,8 @@
 	/// Riders are unmounted and the source is released from any snap holder before the copy spawns.
 	/// The ground offsets line up the bottoms: a source at y=5 with a ground offset of -1 has its
 	/// ground at y=4, and if the new prefab's offset is -2 it ends at y=6, so its ground is still
-	/// at y=4. The same arithmetic is applied to the game position.
+	/// at y=4. The same arithmetic is applied to the game position. Each worn item then moves to one
+	/// slot of the copy, or stays unmounted when no slot is free, and held snap items are let go.
 	/// </summary>
 	public DynamicObject ConvertToMagicAnimal(InteractableObject source,MagicAnimalMicroSaveData magicParams){
 		Vector3 pos = source.transform.position;
@@ -159,42 +162,78 @@
 		g.transform.position=pos;
 		// Head magic is applied before remounting, so worn items attach to the decorated animal.
 		t.RunChilds<MagicAnimalCharacter> (ma=>ma.ApplyHeadMagic (magicParams));
-		this.Remount<HatTrigger> (source, t);
-		this.Remount<CharacterLegTrigger> (source, t);
-		this.Remount<CharacterFaceTrigger> (source, t);
-		this.Remount<CharacterTriggerBody> (source, t);
-		this.Remount<CharacterTriggerHand> (source, t);
-		this.Remount<CharacterNeckleTrigger> (source, t);
+		this.TransferCarried (source, t);
+		t.Run<BehaviourModelBase> (b=>{
+			b.CreatePlacementModel("PostDrag",string.Empty,null);
+		});
+		return t;
+
+	}
+	/// <summary>
+	/// Hands what source carries over to destination. Both conversions go through here, so they
+	/// treat worn and held items alike and in the same order.
+	/// </summary>
+	protected void TransferCarried(InteractableObject source,InteractableObject destination){
+		this.Remount<HatTrigger> (source, destination);
+		this.Remount<CharacterLegTrigger> (source, destination);
+		this.Remount<CharacterFaceTrigger> (source, destination);
+		this.Remount<CharacterTriggerBody> (source, destination);
+		this.Remount<CharacterTriggerHand> (source, destination);
+		this.Remount<CharacterNeckleTrigger> (source, destination);
 		// Held snap items are released only after the mounted items have moved to the new object.
 		source.RunChildsObjectScope<SnapperHolder> (s=>{
 			s.ReleaseForced();
 		});
-		t.Run<BehaviourModelBase> (b=>{
-			b.CreatePlacementModel("PostDrag",string.Empty,null);
-		});
-		return t;
-
-	}
-	/// <summary>
-	/// For each T trigger on source, this takes what it holds, force-unmounts it, and mounts that
-	/// item on every T trigger of destination. Empty triggers pass nothing on.
+	}
+	/// <summary>
+	/// Moves the items on source's T triggers to destination's T triggers, each item to one trigger
+	/// only. The item of the second source trigger goes to the second destination trigger, and so
+	/// on. An item whose position does not exist on destination takes the first trigger that got
+	/// nothing; when there is none, it stays unmounted.
 	/// </summary>
 	protected void Remount<T>(InteractableObject source,InteractableObject destination) where T : CharacterTrigger{
+		List<Mount> items = this.TakeMounted<T> (source);
+		List<T> slots = new List<T> ();
+		destination.RunChildsObjectScope<T> (t2=>{
+			slots.Add(t2);
+		});
+		bool[] used = new bool[slots.Count];
+		// Items with a slot at their own position go first, so that the remaining ones
+		// cannot take a place that belongs to another item.
+		for (int i = 0; i < items.Count && i < slots.Count; i++) {
+			if (items [i] != null) {
+				slots [i].FastMount (items [i]);
+				used [i] = true;
+			}
+		}
+		for (int i = slots.Count; i < items.Count; i++) {
+			if (items [i] == null) {
+				continue;
+			}
+			int free = System.Array.IndexOf (used, false);
+			if (free < 0) {
+				break;
+			}
+			slots [free].FastMount (items [i]);
+			used [free] = true;
+		}
+	}
+	/// <summary>
+	/// Force-unmounts every T trigger on source and returns what they held, one entry per trigger.
+	/// An empty trigger gives a null entry, so that the positions still match the triggers.
+	/// </summary>
+	protected List<Mount> TakeMounted<T>(InteractableObject source) where T : CharacterTrigger{
+		List<Mount> items = new List<Mount> ();
 		source.RunChildsObjectScope<T> (t1=>{
-			Mount m=t1.GetMounted ();
+			items.Add(t1.GetMounted ());
 			t1.UnMountForcedAll ();
-			destination.RunChildsObjectScope<T> (t2=>{
-				if(m!=null){
-					t2.FastMount(m);
-				}
-				
-			});
-		});
+		});
+		return items;
 	}
 	/// <summary>
 	/// Performs the same swap as ConvertToMagicAnimal, but toward the prefab stored in the source's
 	/// OldPrefab and without head magic. Afterwards the scale is set to 1 and the stored clothes
-	/// are reapplied.
+	/// are reapplied. Worn items move and held snap items are let go in the same way as there.
 	/// </summary>
 	public DynamicObject ConvertBackToCharacter(MagicAnimalCharacter source){
 		source.Run<Mount> (m => {
@@ -223,12 +262,7 @@
 		g.transform.parent=source.transform.parent;
 		g.GetComponent<DynamicPosition> ().SetGamePosition (gamePos);
 		g.transform.position=pos;
-		this.Remount<HatTrigger> (source, t);
-		this.Remount<CharacterLegTrigger> (source, t);
-		this.Remount<CharacterFaceTrigger> (source, t);
-		this.Remount<CharacterTriggerBody> (source, t);
-		this.Remount<CharacterTriggerHand> (source, t);
-		this.Remount<CharacterNeckleTrigger> (source, t);
+		this.TransferCarried (source, t);
 		t.Run<BehaviourModelBase> (b=>{
 			b.CreatePlacementModel("PostDrag",string.Empty,null);
 		});
